The receipt and label enums for alignment, codepage and international character set describe the same ideas but number them differently. The file's own header warns that converting between them must not be done by cast, yet it offers no way to convert. Anyone who needs the label equivalent of a receipt setting has to write the mapping by hand, and a plain cast gives a wrong value without any error: receipt Center becomes label Right. I want a supported two-way conversion for each of these three pairs. A value with no counterpart should fail loudly instead of mapping silently.

This file holds the value types that the printer plugin shares between its receipt-printer and label-printer paths. Three pairs of enums describe the same concepts on both sides. They are MposAlignment and MposLabelAlignments, MposCodepage and MposLabelConfigCodepage, and MposInternationalCodepage and MposLabelConfigIcs. The header comment already says these are numbered differently and that converting must not go by cast. The file stops at that warning. It gives no conversion, so every caller that moves a setting from one printer kind to the other has to rebuild the mapping or, more likely, cast and get it wrong.

The numbers show how easily a cast goes wrong. MposAlignment.Center is 1, and casting it to MposLabelAlignments gives Right, because Right is 1 there and label Center is 2. The reverse cast turns label Center into receipt Right. For the character sets, MposInternationalCodepage.IcsJapan is 8, which as a MposLabelConfigIcs value is Norway, since label Japan is 10. For codepages, MposCodepage.Wpc1252 is 16, which as a MposLabelConfigCodepage is Wcp1251, a Cyrillic page, while the label Cp1252 is 6. Every one of these is a valid member on the target side. Nothing throws, and the printer just prints the wrong layout or the wrong glyphs.

I want each pair to convert in both directions and to refuse values that have no counterpart. Enums in C# cannot carry methods, so I will write one static class of extension methods per pair. Each class goes right after the label enum it converts to and from, so the mapping sits next to the numbers it depends on. Call sites can then write alignment.ToLabelAlignment() or codepage.ToReceiptCodepage(), with no separate helper type to know about.

I also considered parsing by name with the framework's enum parsing. The header's wording hints at that. It only works for alignment, though. Codepage names differ in prefix: the receipt side uses Pc and Wpc, and the label side uses Cp, Wpc and Wcp, so Pc437 must meet Cp437 and Wpc1251 must meet Wcp1251. The international sets differ in whether they carry the Ics prefix: IcsUsa against Usa, but SpainIi and LatinAmerica the same on both sides. Name matching would need string surgery that is harder to check than an explicit table. It would also hide a missing entry until runtime. A switch per direction keeps each pair on one line, where a reviewer can compare it with the enum above. So I will adjust the header to say that conversion goes by meaning, and to point at the extension methods.

Alignment is the smallest case. Left maps to Left, Center to Center and Right to Right, whatever the numbers. The receipt side has Default at -1, and the label side has nothing like it. I could quietly map Default to Left, but I don't know that a label printer treats an unset alignment as left. Guessing would reintroduce the silent mismatch I am removing. So Default throws ArgumentOutOfRangeException. I will note that in the existing comment on Default, next to the remark that a zero-initialised alignment means Left.

The label-to-receipt direction has a trap of its own. MposLabelAlignments gives StringFromRight2Left the same value, 2, as Center. A switch cannot list both as cases, because the compiler rejects duplicate case values. Once a value is held in a variable, the two names cannot be told apart anyway. So the switch names only Center, and a comment says that StringFromRight2Left arrives as the same value and converts to receipt Center. That is the only reading the number allows.

The codepage table is the longest. The label enum has 23 members, and every one has a receipt counterpart: Cp437 with Pc437, Cp1252 with Wpc1252, Cp865Wcp1252 with Pc865Wpc1252, Wcp1257 with Wpc1257, and so on. The receipt enum has many more. Katakana, Farsi, the Thai pages, Khmer, Latin9, the Vietnamese sets, Pc912, Wpc1256, Wpc1258 and the multi-byte encodings from Ks5601 through Utf32 have no label equivalent, and converting any of them to a label codepage throws. Converting label to receipt never fails for a declared member. It still keeps a default branch, because an enum variable can hold any long, and an undefined value should fail in the same way.

The international sets form a full one-to-one match of sixteen members on each side, but three of them sit at different numbers. Receipt IcsJapan is 8, IcsNorway 9 and IcsDenmarkIi 10. Label Norway is 8, DenmarkIi 9 and Japan 10. The other thirteen happen to share numbers, which is exactly why a cast looks right in casual testing. The switch spells out all sixteen anyway, so the mapping doesn't depend on that coincidence, and a future enum change shows up as a missing case rather than a silent shift.

For the exceptions I will use System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which side lacks a counterpart. The file has no using directives, so I qualify the type fully instead of adding an import just for this. I use plain switch statements rather than newer expression forms. That keeps the code within whatever language level the binding project is probably built with.

MPOS_FONT_ATTRIBUTES stores the codepage as an int, and its comment explains that every MposCodepage value fits. A caller holding that field converts with a cast to MposCodepage first, then calls the new method. I don't need an int overload, and the struct comment stays true. I will add short doc comments on MposCodepage and MposInternationalCodepage pointing at the conversions, so someone reading the receipt enum knows not to cast. Each comment goes before the Native attribute, so the XML documentation attaches to the enum.

Nothing existing changes. No enum member, value, attribute or base type moves, so anything stored or passed across the Java boundary keeps its meaning. The label printer code that adds MposLabelStatus.PrinterCoveropen as a uint flag and the receipt code that casts MposAlignment.Left or Center to int compile and behave exactly as before. The new classes are purely additive and in the same namespace.

Tests should pin down the non-obvious rows rather than the identities. Receipt Center must become label Center, with the number going from 1 to 2, and back, and receipt Right must become label Right, with 2 going to 1. Label value 2 must convert to receipt Center. Wpc1252 must map to Cp1252, meaning 16 goes to 6, and Pc865Wpc1252 to Cp865Wcp1252, meaning 100 goes to 7. IcsJapan must map to Japan, 8 to 10, and IcsNorway to Norway, 9 to 8. A round trip over every label member of both the codepage and the character-set enums should return the starting value.

The failure cases matter just as much. MposAlignment.Default, MposCodepage.Utf8 and MposCodepage.Katakana must each throw ArgumentOutOfRangeException. So must an undefined cast value, such as (MposLabelConfigIcs)99. Otherwise the guarantee that nothing maps silently is not really tested.

@@ -3,8 +3,10 @@
  * enums for receipt printing, label printing, barcodes, codepages, device and interface kinds, and
  * printer status. The numbers of related enums often differ. Label codepages, label alignments and
  * label international sets are numbered differently from their receipt counterparts, so converting
- * between them must go by member name, not by cast. The long-based enums carry the Java Native
- * annotation; the sbyte-based ones do not.
+ * between them must go by meaning, not by cast. The extension methods defined after each of those
+ * label enums do that conversion in both directions and throw ArgumentOutOfRangeException for a value
+ * that has no counterpart. The long-based enums carry the Java Native annotation; the sbyte-based
+ * ones do not.
  */
 namespace Plugin.TalroVik.aOS
 {
@@ -34,6 +36,7 @@
 	public enum MposAlignment : long {
 		/// <summary>
 		/// -1 is kept apart from Left (0), so a zero-initialised alignment means Left, not Default.
+		/// Label printers have no Default alignment, so ToLabelAlignment rejects it.
 		/// </summary>
 		Default = -1,
 		Left = 0,
@@ -91,6 +94,9 @@
 		MposCashdrawerPin5 = 1,
 	}
 
+	/// <summary>
+	/// Numbered differently from MposLabelConfigCodepage; convert with ToLabelCodepage, not a cast.
+	/// </summary>
 	[Java.Lang.Annotation.Native ]
 	public enum MposCodepage : long {
 		Pc437 = 0,
@@ -225,6 +231,9 @@
 		USB = 16,
 	}
 
+	/// <summary>
+	/// Numbered differently from MposLabelConfigIcs; convert with ToLabelIcs, not a cast.
+	/// </summary>
 	[Java.Lang.Annotation.Native ]
 	public enum MposInternationalCodepage : long {
 		IcsUsa = 0,
@@ -251,6 +260,38 @@
 		Right = 1,
 		Center = 2,
 		StringFromRight2Left = 2,
+	}
+
+	/// <summary>
+	/// Converts between receipt and label alignments by meaning. Center and Right swap numbers
+	/// between the two enums, so a cast turns one into the other.
+	/// </summary>
+	public static class MposAlignmentConversions {
+		/// <summary>
+		/// Default has no label counterpart and is rejected.
+		/// </summary>
+		public static MposLabelAlignments ToLabelAlignment(this MposAlignment alignment) {
+			switch (alignment) {
+				case MposAlignment.Left: return MposLabelAlignments.Left;
+				case MposAlignment.Center: return MposLabelAlignments.Center;
+				case MposAlignment.Right: return MposLabelAlignments.Right;
+				default:
+					throw new System.ArgumentOutOfRangeException("alignment", alignment, "The alignment has no label printer counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// StringFromRight2Left shares the value 2 with Center and so converts to Center.
+		/// </summary>
+		public static MposAlignment ToReceiptAlignment(this MposLabelAlignments alignment) {
+			switch (alignment) {
+				case MposLabelAlignments.Left: return MposAlignment.Left;
+				case MposLabelAlignments.Center: return MposAlignment.Center;
+				case MposLabelAlignments.Right: return MposAlignment.Right;
+				default:
+					throw new System.ArgumentOutOfRangeException("alignment", alignment, "The label alignment has no receipt printer counterpart.");
+			}
+		}
 	}
 
 	[Java.Lang.Annotation.Native ]
@@ -335,6 +376,76 @@
 		Cp858 = 22,
 	}
 
+	/// <summary>
+	/// Converts between receipt and label codepages by the code page they stand for. The enums
+	/// number them differently: Wpc1252 is 16 on receipts, while Cp1252 is 6 on labels.
+	/// </summary>
+	public static class MposCodepageConversions {
+		/// <summary>
+		/// Receipt codepages that label printers do not offer, such as Katakana, Farsi, the Thai and
+		/// Vietnamese sets and the multi-byte encodings, are rejected.
+		/// </summary>
+		public static MposLabelConfigCodepage ToLabelCodepage(this MposCodepage codepage) {
+			switch (codepage) {
+				case MposCodepage.Pc437: return MposLabelConfigCodepage.Cp437;
+				case MposCodepage.Pc850: return MposLabelConfigCodepage.Cp850;
+				case MposCodepage.Pc860: return MposLabelConfigCodepage.Cp860;
+				case MposCodepage.Pc863: return MposLabelConfigCodepage.Cp863;
+				case MposCodepage.Pc865: return MposLabelConfigCodepage.Cp865;
+				case MposCodepage.Wpc1252: return MposLabelConfigCodepage.Cp1252;
+				case MposCodepage.Pc866: return MposLabelConfigCodepage.Cp866;
+				case MposCodepage.Pc852: return MposLabelConfigCodepage.Cp852;
+				case MposCodepage.Pc858: return MposLabelConfigCodepage.Cp858;
+				case MposCodepage.Pc862: return MposLabelConfigCodepage.Cp862;
+				case MposCodepage.Pc864: return MposLabelConfigCodepage.Cp864;
+				case MposCodepage.Wpc1253: return MposLabelConfigCodepage.Wpc1253;
+				case MposCodepage.Wpc1254: return MposLabelConfigCodepage.Wpc1254;
+				case MposCodepage.Wpc1257: return MposLabelConfigCodepage.Wcp1257;
+				case MposCodepage.Wpc1251: return MposLabelConfigCodepage.Wcp1251;
+				case MposCodepage.Pc737: return MposLabelConfigCodepage.Cp737;
+				case MposCodepage.Pc775: return MposLabelConfigCodepage.Cp775;
+				case MposCodepage.Wpc1255: return MposLabelConfigCodepage.Wcp1255;
+				case MposCodepage.Pc855: return MposLabelConfigCodepage.Cp855;
+				case MposCodepage.Pc857: return MposLabelConfigCodepage.Cp857;
+				case MposCodepage.Pc928: return MposLabelConfigCodepage.Cp928;
+				case MposCodepage.Wpc1250: return MposLabelConfigCodepage.Wpc1250;
+				case MposCodepage.Pc865Wpc1252: return MposLabelConfigCodepage.Cp865Wcp1252;
+				default:
+					throw new System.ArgumentOutOfRangeException("codepage", codepage, "The codepage has no label printer counterpart.");
+			}
+		}
+
+		public static MposCodepage ToReceiptCodepage(this MposLabelConfigCodepage codepage) {
+			switch (codepage) {
+				case MposLabelConfigCodepage.Cp437: return MposCodepage.Pc437;
+				case MposLabelConfigCodepage.Cp850: return MposCodepage.Pc850;
+				case MposLabelConfigCodepage.Cp852: return MposCodepage.Pc852;
+				case MposLabelConfigCodepage.Cp860: return MposCodepage.Pc860;
+				case MposLabelConfigCodepage.Cp863: return MposCodepage.Pc863;
+				case MposLabelConfigCodepage.Cp865: return MposCodepage.Pc865;
+				case MposLabelConfigCodepage.Cp1252: return MposCodepage.Wpc1252;
+				case MposLabelConfigCodepage.Cp865Wcp1252: return MposCodepage.Pc865Wpc1252;
+				case MposLabelConfigCodepage.Cp857: return MposCodepage.Pc857;
+				case MposLabelConfigCodepage.Cp737: return MposCodepage.Pc737;
+				case MposLabelConfigCodepage.Wpc1250: return MposCodepage.Wpc1250;
+				case MposLabelConfigCodepage.Wpc1253: return MposCodepage.Wpc1253;
+				case MposLabelConfigCodepage.Wpc1254: return MposCodepage.Wpc1254;
+				case MposLabelConfigCodepage.Cp855: return MposCodepage.Pc855;
+				case MposLabelConfigCodepage.Cp862: return MposCodepage.Pc862;
+				case MposLabelConfigCodepage.Cp866: return MposCodepage.Pc866;
+				case MposLabelConfigCodepage.Wcp1251: return MposCodepage.Wpc1251;
+				case MposLabelConfigCodepage.Wcp1255: return MposCodepage.Wpc1255;
+				case MposLabelConfigCodepage.Cp928: return MposCodepage.Pc928;
+				case MposLabelConfigCodepage.Cp864: return MposCodepage.Pc864;
+				case MposLabelConfigCodepage.Cp775: return MposCodepage.Pc775;
+				case MposLabelConfigCodepage.Wcp1257: return MposCodepage.Wpc1257;
+				case MposLabelConfigCodepage.Cp858: return MposCodepage.Pc858;
+				default:
+					throw new System.ArgumentOutOfRangeException("codepage", codepage, "The label codepage has no receipt printer counterpart.");
+			}
+		}
+	}
+
 	[Java.Lang.Annotation.Native ]
 	public enum MposLabelConfigIcs : long {
 		Usa = 0,
@@ -353,6 +464,58 @@
 		Korea = 13,
 		SloveniaCroatia = 14,
 		China = 15,
+	}
+
+	/// <summary>
+	/// Converts between receipt and label international character sets by meaning. Japan, Norway
+	/// and DenmarkIi sit at different numbers in the two enums.
+	/// </summary>
+	public static class MposIcsConversions {
+		public static MposLabelConfigIcs ToLabelIcs(this MposInternationalCodepage ics) {
+			switch (ics) {
+				case MposInternationalCodepage.IcsUsa: return MposLabelConfigIcs.Usa;
+				case MposInternationalCodepage.IcsFrance: return MposLabelConfigIcs.France;
+				case MposInternationalCodepage.IcsGermany: return MposLabelConfigIcs.Germany;
+				case MposInternationalCodepage.IcsUk: return MposLabelConfigIcs.Uk;
+				case MposInternationalCodepage.IcsDenmarkI: return MposLabelConfigIcs.DenmarkI;
+				case MposInternationalCodepage.IcsSweden: return MposLabelConfigIcs.Sweden;
+				case MposInternationalCodepage.IcsItaly: return MposLabelConfigIcs.Italy;
+				case MposInternationalCodepage.IcsSpainI: return MposLabelConfigIcs.SpainI;
+				case MposInternationalCodepage.IcsJapan: return MposLabelConfigIcs.Japan;
+				case MposInternationalCodepage.IcsNorway: return MposLabelConfigIcs.Norway;
+				case MposInternationalCodepage.IcsDenmarkIi: return MposLabelConfigIcs.DenmarkIi;
+				case MposInternationalCodepage.SpainIi: return MposLabelConfigIcs.SpainIi;
+				case MposInternationalCodepage.LatinAmerica: return MposLabelConfigIcs.LatinAmerica;
+				case MposInternationalCodepage.IcsKorea: return MposLabelConfigIcs.Korea;
+				case MposInternationalCodepage.SloveniaCroatia: return MposLabelConfigIcs.SloveniaCroatia;
+				case MposInternationalCodepage.IcsChina: return MposLabelConfigIcs.China;
+				default:
+					throw new System.ArgumentOutOfRangeException("ics", ics, "The character set has no label printer counterpart.");
+			}
+		}
+
+		public static MposInternationalCodepage ToReceiptIcs(this MposLabelConfigIcs ics) {
+			switch (ics) {
+				case MposLabelConfigIcs.Usa: return MposInternationalCodepage.IcsUsa;
+				case MposLabelConfigIcs.France: return MposInternationalCodepage.IcsFrance;
+				case MposLabelConfigIcs.Germany: return MposInternationalCodepage.IcsGermany;
+				case MposLabelConfigIcs.Uk: return MposInternationalCodepage.IcsUk;
+				case MposLabelConfigIcs.DenmarkI: return MposInternationalCodepage.IcsDenmarkI;
+				case MposLabelConfigIcs.Sweden: return MposInternationalCodepage.IcsSweden;
+				case MposLabelConfigIcs.Italy: return MposInternationalCodepage.IcsItaly;
+				case MposLabelConfigIcs.SpainI: return MposInternationalCodepage.IcsSpainI;
+				case MposLabelConfigIcs.Norway: return MposInternationalCodepage.IcsNorway;
+				case MposLabelConfigIcs.DenmarkIi: return MposInternationalCodepage.IcsDenmarkIi;
+				case MposLabelConfigIcs.Japan: return MposInternationalCodepage.IcsJapan;
+				case MposLabelConfigIcs.SpainIi: return MposInternationalCodepage.SpainIi;
+				case MposLabelConfigIcs.LatinAmerica: return MposInternationalCodepage.LatinAmerica;
+				case MposLabelConfigIcs.Korea: return MposInternationalCodepage.IcsKorea;
+				case MposLabelConfigIcs.SloveniaCroatia: return MposInternationalCodepage.SloveniaCroatia;
+				case MposLabelConfigIcs.China: return MposInternationalCodepage.IcsChina;
+				default:
+					throw new System.ArgumentOutOfRangeException("ics", ics, "The label character set has no receipt printer counterpart.");
+			}
+		}
 	}
 
 	/// <summary>
